Registering an adicional for a product that already has it succeeds today and stores a second identical link, so the same pair exists twice. A repeated registration should store nothing and return a short message saying it is a duplicate, instead of "OK".

cadastraEstAdic inserts ea_estcod and ea_adicional unconditionally and returns "OK" whenever no exception is raised. The summary above it even admits that nothing checks for an existing pair. A row here carries only that pair besides its ea_id, so a second identical row adds no information. It probably shows up as a repeated entry wherever the links of a product are listed, and removing one copy leaves the other behind.

I want the check inside the INSERT itself, with a SELECT guarded by NOT EXISTS, rather than a separate lookup first. That keeps the method at one statement on one connection and leaves the two parameters as they are. ExecuteScalar says nothing useful about whether a row went in, so I switch to ExecuteNonQuery and treat a count of zero as a duplicate. Throwing an exception would be the wrong signal: this is an ordinary refusal, and it does not belong in gravaErro. The business layer returns this method's string directly, so a text other than "OK" reaches its callers; whether every screen displays it still has to be checked.

Take product "100" with adicional 5 already linked. Under the present lines, sending that pair again creates another row and returns "OK". Under the new ones no row is created and the result is "Adicional duplicado para este produto." Product "100" with adicional 6, not yet linked, still inserts and returns "OK". Both columns must match, so adicional 5 on another product is also accepted.

Two simultaneous registrations could still both pass the check; a unique constraint in the database would close that, and duplicates already stored might stand in its way. Existing rows stay as they are, and changing an existing link is a separate operation I leave alone. A test should register one pair twice, expect "OK" and then the duplicate message, and find exactly one row. The summary has to describe the new result.

@@ -214,7 +214,9 @@
 
         /// <summary>
         /// Inserts a new link. ea_id is not in the column list, so its value comes from the
-        /// column's default in the database. Nothing checks whether the same pair already exists.
+        /// column's default in the database. When the product is already linked to the same
+        /// adicional, nothing is inserted and a message saying so is returned instead of "OK".
+        /// Two simultaneous calls can still both insert, as no lock is taken here.
         /// </summary>
         public static string cadastraEstAdic(CL_EstAdicionais objEstAdic, string con)
         {
@@ -227,11 +229,18 @@
                 Conn.Open();
                 NpgsqlCommand comando = new NpgsqlCommand("INSERT INTO est_adicionais " +
                                                           "(ea_estcod, ea_adicional) " +
-                                                          "VALUES " +
-                                                          "(@ea_estcod, @ea_adicional)", Conn);
+                                                          "SELECT @ea_estcod, @ea_adicional " +
+                                                          "WHERE NOT EXISTS " +
+                                                          "(SELECT 1 FROM est_adicionais " +
+                                                          "WHERE ea_estcod=@ea_estcod " +
+                                                          "AND ea_adicional=@ea_adicional)", Conn);
                 comando.Parameters.AddWithValue("ea_estcod", objEstAdic.ea_estcod);
                 comando.Parameters.AddWithValue("ea_adicional", objEstAdic.ea_adicional);
-                comando.ExecuteScalar();
+
+                // Zero rows means the NOT EXISTS condition found the pair already stored.
+                if (comando.ExecuteNonQuery() == 0)
+                    return "Adicional duplicado para este produto.";
+
                 return "OK";
             }
             catch (Exception ex)
